A resident's record can hold values that make no sense, and nothing says so. BIRTHDAY reads as DateTime.MinValue when nobody filled it in, it can fall after the day the file was set up, and the yes or no markers IsHYP through IsMAT accept any text although only "1" and "0" mean anything. Callers should be able to ask a record what is wrong through GetValueErrors() and get one readable message per problem, naming the property and, where there is one, the offending value. Loading and assigning must keep working as they do today.

The class is a plain mapping of DI_PER_BASIC_INFO, and its own summary admits two traps. The markers IsHYP through IsMAT are strings that are meant to hold "1" or "0", and BIRTHDAY is a non-nullable DateTime that reads as DateTime.MinValue when unset. Both rules exist only as prose. A screen or import that gets one wrong hears nothing from the record, and the mistake surfaces later as a resident missing from a count or as a birth date in the year 1.

The cause is that the types are looser than the data. A string property takes "Y" as readily as "1", and a DateTime that cannot be null has no way to say that it is absent. The tidy cure would be bool markers and a nullable BIRTHDAY, but that changes the type every reader of these properties compiles against, and probably how the columns are mapped too. I leave the property types alone.

The next idea is to throw from the setters. I reject it because the same setters presumably run when SqlSugar fills the object from a row. One old row with an odd marker would then make a whole query fail, which is a worse failure than the one I want to explain. A setter also cannot notice a BIRTHDAY that is never assigned, since no setter runs in that case. The check has to be something a caller asks for once the record is filled in.

So the record gets a method, GetValueErrors(), that returns a list of messages and is empty when nothing is wrong. A list suits this better than an exception, because a form with three mistakes can show all three at once. It is a method and not a property on purpose: this class is mapped by its public properties, and a new one could be taken for a column that the table does not have.

Take a record with BIRTHDAY never assigned and IsHYP set to "Y". Today it simply holds 0001-01-01 and "Y", and nothing distinguishes it from a good record. With the method, the caller gets two messages: BIRTHDAY is not set, and IsHYP must be "1" or "0" but is "Y". Quoting the value matters for near misses, because a marker of "1" followed by a space looks correct in a grid and only the quotes give it away.

BIRTHDAY also has a natural neighbour to be checked against, ENTRY_DATE, the day the file was created. A birth on 2024-03-15 with an entry on 2023-03-15 is a slip in one of the two, so the message gives both dates and does not claim to know which is wrong. I compare dates without their time of day, so a newborn registered on the day of birth is never flagged. When ENTRY_DATE is null there is nothing to compare, and the check stays quiet.

Null markers need a decision. String fields start as null, so a marker nobody has touched is null, and treating that as an error would bury the real problems under six messages for every fresh record. I accept null as not recorded. An empty string is different: somebody assigned it and it is neither of the two permitted values, so it is reported. The six markers share one small private helper, which keeps their wording identical.

The class summary and the comment on BIRTHDAY should point to the method, since those are the places where a reader learns about the traps. Tests should pin down that a new object yields only the BIRTHDAY message, that "1", "0" and null all pass, that a bad value in each of the six markers names that marker, and that equal dates with different times pass. Nothing calls the method on its own, so save paths that want the messages still have to ask for them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Models.valvanix
 {
@@ -7,6 +8,7 @@
     /// string, including the yes or no markers IsHYP through IsMAT, which hold "1" or "0" rather
     /// than bool. BIRTHDAY is a non-nullable DateTime and reads as DateTime.MinValue when unset.
     /// The other dates are nullable. No property carries a primary key attribute.
+    /// The setters accept any value; call GetValueErrors to learn what is wrong with a record.
     /// </summary>
     [SqlSugar.SugarTable("DI_PER_BASIC_INFO")]
     public class DI_PER_BASIC_INFO_Model
@@ -49,7 +51,7 @@
         public string GENDER { get; set; }
 
         /// <summary>
-        /// 出生日期
+        /// 出生日期（未填写时为 DateTime.MinValue，GetValueErrors 会报告）
         /// </summary>
         public DateTime BIRTHDAY { get; set; }
 
@@ -242,5 +244,42 @@
         /// 建档时间
         /// </summary>
         public DateTime? ENTRY_DATE { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with BIRTHDAY and the markers IsHYP through IsMAT, one message per
+        /// problem. The list is empty when nothing is wrong. A null marker counts as not recorded
+        /// and is accepted.
+        /// </summary>
+        public List<string> GetValueErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (BIRTHDAY == DateTime.MinValue)
+            {
+                errors.Add("BIRTHDAY is not set.");
+            }
+            else if (ENTRY_DATE.HasValue && BIRTHDAY.Date > ENTRY_DATE.Value.Date)
+            {
+                errors.Add(string.Format("BIRTHDAY {0:yyyy-MM-dd} is later than ENTRY_DATE {1:yyyy-MM-dd}.",
+                    BIRTHDAY, ENTRY_DATE.Value));
+            }
+
+            AddMarkerError(errors, "IsHYP", IsHYP);
+            AddMarkerError(errors, "IsDIA", IsDIA);
+            AddMarkerError(errors, "IsPHT", IsPHT);
+            AddMarkerError(errors, "IsPSY", IsPSY);
+            AddMarkerError(errors, "IsCHI", IsCHI);
+            AddMarkerError(errors, "IsMAT", IsMAT);
+
+            return errors;
+        }
+
+        private static void AddMarkerError(List<string> errors, string name, string value)
+        {
+            if (value != null && value != "1" && value != "0")
+            {
+                errors.Add(string.Format("{0} must be \"1\" or \"0\" but is \"{1}\".", name, value));
+            }
+        }
     }
 }
